The pipe vision tests only check a world that stays fixed after the mode is entered, and only one entry. Nothing shows that the draw follows the world: a destroyed prop should leave with its pipe and points, a new prop and pipe should appear, and a player who comes back online should be drawn again. Nothing checks what is looked at when it is destroyed, the draw after leaving, or that a second entry starts the reveal and overhead view afresh. These are the cases most likely to break quietly, so the tests should cover them.

The tests as they stand enter pipe vision once, in a world that changes between frames only through field writes through world.tryGet, a player going offline, a spectator prop being created and connected, and one destroyProp. EachFrameDrawsEveryPipePropPointAndOnlinePlayer checks the draw twelve seconds after entry and then checks one change, a player going offline. SpectatorPropsNeedALiveConnectionAndHiddenInnerPipesAreNotDrawn creates a spectator prop and connects it. Nothing destroys a prop and then reads the draw, nothing creates a prop for a real player, nothing brings the offline player back, and nothing leaves the mode and comes back. Each of those paths puts some part of the render pass through a state it never meets in the current tests.

The draw side is the first gap. The pass rebuilds its per-instance buffers, and the helper drawn reads them back from GPU.commands. When the cauldron is destroyed, the cauldron-sphere pipe, the cauldron's prop instance and its connection points should all be gone on the next frame. A pass that kept a stale count, or walked a pipe whose end had just died, would still pass every current test, because no current test destroys anything before it calls drawn. The one destroyProp in the file sits in the readback test, and there only the readback is checked.

So I want a new case that destroys the cauldron and reads the next frame. With the world from load, the draw after enter has four pipes: cauldron-sphere, sphere-splitter, splitter-consolidator, and the server's data line, as the comment in EachFrameDrawsEveryPipePropPointAndOnlinePlayer says. After the destroy, that should be three. The prop ids go from pad, emptyPad, cryopod, cauldron, splitter, consolidator, server to the same list without the cauldron. I keep the ref of the cauldron's output point, point(cauldron, 0, 2).real, before the destroy, and find("point", output) must then give null, which the file already treats as "not drawn". For the total point count I only claim that it drops below the 16 from the full world and does not fall to zero. I cannot name an exact number without knowing how many points the cauldron has beyond the Flux input and the output at index 2.

The same case then grows the world again. In the spectator test a spectator's consolidator is not drawn until it is piped. A consolidator created for player index 0, which is probably the local player, should be drawn at once. After connecting point(splitter, 0, 2) to it, the pipe count should be back to four, and the prop ids should include the new prop. I reuse the splitter's output 0, 2 because the spectator test shows it is free to connect, and I reuse the same position, (5, 0, 20). The ids(params PropHandle[]) helper takes the new handle directly, so the expected list stays easy to read.

The offline case in EachFrameDrawsEveryPipePropPointAndOnlinePlayer only goes one way. I add the return: setOnline(new NetUid(2), true), one frame, and ids("player") must be { 0, 1 } again. This catches a pass that drops a player from its list when they go offline and never puts them back.

The readback has a matching gap. TheReadbackIgnoresStaleHandlesAndUnpipedPoints destroys the cauldron first and only then calls see(2, cauldron.real), so the stale handle is caught on a fresh look. The likelier case in play is the other order: the player is already looking at the cauldron when it goes away, and the id under the crosshair does not change. I put that case in front of the existing one. The test sees the cauldron, asserts lookingAtProp equals it, destroys it, runs two frames with no new look, and expects PropHandle.Null. The existing fresh-look check stays after it unchanged, with its comment reworded to say "either". The tooltip test gets the same sequence at its end: look at the cauldron again, see "Cauldron | " at the start of the tooltip text, destroy it, run two frames, and expect tooltips.childCount to be 0. The test already shows that nothing looked at means no tooltip children, so that is the expected result here.

The last gap is the mode's lifecycle. Alpha2EntersPipeVisionOnlyWithTheResearchAndAlpha1RestoresTheView goes in and out once. A second entry is where leftovers show up: a reveal depth that is never reset, an overhead offset worked out from the old overhead position instead of the restored one, or instances still drawn after the mode is off. The new test enters, presses Alpha1, runs one frame and asserts the mode is off. It then checks that drawn() is empty. Then it records the restored position as start, presses Alpha2 and runs 0.25 s. That is the time the first test takes to reach enabled, 0.1 plus 0.15.

After that second entry, revealDepth must again be in the 0.1 to 10 range, and I check it through the readback as well. See(2, cauldron.real) must give PropHandle.Null, because the cauldron at 20 m is beyond the fresh reveal, just as in the readback test that enters for only 0.25 s. After 12 more seconds the depth is NoReveal, the cauldron is named, all four pipes are drawn, and the player is at start plus (0, 6.3, -5) with view angle y about 122.6 and noclip on. Those are the same numbers as the first entry. Leaving again must bring the player back to start with view angles (0, 90) and noclip off. If the offset were applied to the overhead position left over from the first entry, the player would be 12.6 m up at the second entry, and near would fail at once.

On the cleared draw after leaving: drawn only collects commands whose material has a _PerInstanceData buffer. The normal view probably uses no such material, so an empty list is the right expectation. If the normal view ever did, this assertion would be the one to revisit. I also check that pipe-view is not DisplayStyle.None while the mode is on the second time. The first test only checks that it is None after leaving, so the HUD side of re-entry is not pinned anywhere today.

These cases count instances of one kind often, and the file already spells that as drawn().Count(d => d.kind == ...) in four places, three for "pipe" and one for "point". I add a count(kind) helper next to ids(kind) and use it in the new cases and in those four existing lines. The numbers asserted there stay 4, 16, 3 and 4, so no check is loosened. One helper keeps the new tests readable and keeps the counting in one form.

Another way would be to fold the destroy and create steps into SpectatorPropsNeedALiveConnectionAndHiddenInnerPipesAreNotDrawn, since that test already creates and connects a prop. But that test first hides the sphere's inner pipe, which shifts the counts to 3 and 4 for another reason. Mixing the two would make a failure hard to read, so the destroy-and-create case gets its own Fact, placed right after it. The re-entry case goes right after the first Alpha2 test, and the offline return stays inside the test that already sets the player offline.

Edge cases I keep in mind: output.real is taken before the destroy so the ref is still the point's, and find compares both v and _playerIndexAndGeneration, so it cannot match a recycled slot by accident. The two frames after each destroy match what see runs, one to update the world and one for the readback, as its comment says. Nothing outside this test file changes. No helper that other tests call through the internal statics (enter, drawn, find, ids, near, see) changes signature or behaviour. count is new and internal like its neighbours.

@@ -52,6 +52,8 @@
 	internal static uint[] find(string kind, SlabRef r) => drawn().FirstOrDefault(d => d.kind == kind && d.id[0] == r.v && d.id[1] == r._playerIndexAndGeneration).id;
 
 	internal static uint[] ids(string kind) => drawn().Where(d => d.kind == kind).Select(d => d.id[0]).Order().ToArray();
+
+	internal static int count(string kind) => drawn().Count(d => d.kind == kind);
 
 	internal static uint[] ids(params PropHandle[] props) => props.Select(p => (uint)p.real.v).Order().ToArray();
 
@@ -111,17 +113,55 @@
 	}
 
 	[Fact]
+	public void LeavingStopsTheDrawAndReEnteringRestartsTheRevealAndViewFromTheRestoredOne()
+	{
+		enter();
+		Input.Press(KeyCode.Alpha1);
+		UnityHost.Frame();
+		Assert.False(pipeVision.enabled);
+		// Once off, the mode draws no instances at all.
+		Assert.Empty(drawn());
+		Vector3 start = player.transform.position;
+		Input.Press(KeyCode.Alpha2);
+		frames(0.25f);
+		Assert.True(pipeVision.enabled);
+		Assert.Equal("HornetGreen", UiSkins.Chosen(UiSurface.Hud).name);
+		Assert.NotEqual(DisplayStyle.None, hud.Q("pipe-view").style.display.value);
+		// The reveal starts over, so the cauldron at 20 m is out of reach again.
+		Assert.InRange(pass.revealDepth, 0.1f, 10);
+		see(2, cauldron.real);
+		Assert.Equal(PropHandle.Null, pass.lookingAtProp);
+		frames(12);
+		Assert.Equal(PipeVisionRenderPass.NoReveal, pass.revealDepth);
+		Assert.Equal(cauldron, pass.lookingAtProp);
+		Assert.Equal(4, count("pipe"));
+		// The overhead view is taken from the restored position, not the old overhead one.
+		near(start + new Vector3(0, 6.3f, -5), player.transform.position);
+		Assert.Equal(122.6f, player.viewAngles.y, 0.1f);
+		Assert.True(player.noclip);
+		Input.Press(KeyCode.Alpha1);
+		UnityHost.Frame();
+		near(start, player.transform.position);
+		Assert.Equal(new Vector2(0, 90), player.viewAngles);
+		Assert.False(player.noclip);
+	}
+
+	[Fact]
 	public void EachFrameDrawsEveryPipePropPointAndOnlinePlayer()
 	{
 		enter();
-		Assert.Equal(4, drawn().Count(d => d.kind == "pipe")); // cauldron-sphere-splitter-consolidator, and the server's data line
+		Assert.Equal(4, count("pipe")); // cauldron-sphere-splitter-consolidator, and the server's data line
 		Assert.Equal(ids(pad, emptyPad, cryopod, cauldron, splitter, consolidator, server), ids("prop"));
-		Assert.Equal(16, drawn().Count(d => d.kind == "point")); // the drawn props' points but the Cauldron's Flux input
+		Assert.Equal(16, count("point")); // the drawn props' points but the Cauldron's Flux input
 		Assert.Equal(new uint[] { 0, 1 }, ids("player"));
 		// An offline player is left out of the next frame's draw.
 		PiperMain.p.game.networkManager.setOnline(new NetUid(2), false);
 		UnityHost.Frame();
 		Assert.Equal(new uint[] { 0 }, ids("player"));
+		// Back online, the player is drawn again from the next frame.
+		PiperMain.p.game.networkManager.setOnline(new NetUid(2), true);
+		UnityHost.Frame();
+		Assert.Equal(new uint[] { 0, 1 }, ids("player"));
 	}
 
 	[Fact]
@@ -158,11 +198,35 @@
 		world.tryGet(point(sphere, 0, 0))->connectionType = ConnectionPointType.HiddenIntermediateInner;
 		UnityHost.Frame();
 		Assert.Null(find("prop", spectator.real));
-		Assert.Equal(3, drawn().Count(d => d.kind == "pipe"));
+		Assert.Equal(3, count("pipe"));
 		world.connect(point(splitter, 0, 2), point(spectator, 0, 0));
 		UnityHost.Frame();
 		Assert.NotNull(find("prop", spectator.real));
-		Assert.Equal(4, drawn().Count(d => d.kind == "pipe"));
+		Assert.Equal(4, count("pipe"));
+	}
+
+	[Fact]
+	public void DestroyedPropsLeaveTheDrawWithTheirPipesAndPointsAndNewOnesJoinIt()
+	{
+		enter();
+		SlabRef output = point(cauldron, 0, 2).real;
+		world.destroyProp(cauldron);
+		UnityHost.Frame();
+		Assert.Equal(ids(pad, emptyPad, cryopod, splitter, consolidator, server), ids("prop"));
+		Assert.Equal(3, count("pipe")); // the cauldron-sphere pipe goes with the cauldron
+		Assert.Null(find("point", output));
+		// The cauldron's points go with it; the other props keep theirs.
+		Assert.InRange(count("point"), 1, 15);
+		Assert.Equal(new uint[] { 0, 1 }, ids("player"));
+		// A prop of player 0 needs no connection to be drawn, unlike a spectator's.
+		PropHandle added = world.createProp(PropPrototypeId.Consolidator, new Vector3(5, 0, 20), Vector3.zero, 0);
+		UnityHost.Frame();
+		Assert.NotNull(find("prop", added.real));
+		Assert.Equal(3, count("pipe"));
+		world.connect(point(splitter, 0, 2), point(added, 0, 0));
+		UnityHost.Frame();
+		Assert.Equal(4, count("pipe"));
+		Assert.Equal(ids(pad, emptyPad, cryopod, splitter, consolidator, server, added), ids("prop"));
 	}
 
 	[Fact]
@@ -194,8 +258,14 @@
 		// A point with no pipe attached gives no pipe pair.
 		see(1, point(pad, 0, 0).real);
 		Assert.Equal(ConnectionPair.Null, pass.lookingAtPipe);
-		// The destroyed prop's handle is stale, so the readback must not name it.
+		// Looked at while it is destroyed, the prop drops out of the readback with no new look.
+		see(2, cauldron.real);
+		Assert.Equal(cauldron, pass.lookingAtProp);
 		world.destroyProp(cauldron);
+		UnityHost.Frame();
+		UnityHost.Frame();
+		Assert.Equal(PropHandle.Null, pass.lookingAtProp);
+		// The destroyed prop's handle is stale, so a fresh look must not name it either.
 		see(2, cauldron.real);
 		Assert.Equal(PropHandle.Null, pass.lookingAtProp);
 	}
@@ -223,5 +293,12 @@
 		// Type 0 with a default ref means nothing is looked at, so the tooltips are cleared.
 		see(0, default);
 		Assert.Equal(0, tooltips.childCount);
+		// A tooltip whose prop is destroyed while looked at is cleared without a new look.
+		see(2, cauldron.real);
+		Assert.StartsWith("Cauldron | ", text(tooltips));
+		world.destroyProp(cauldron);
+		UnityHost.Frame();
+		UnityHost.Frame();
+		Assert.Equal(0, tooltips.childCount);
 	}
 }
